The clamping in the hand-steering update is harder to read than it should be: the pointer limits repeat the same curve lookup, and the hand's axis boundaries are spelled out as a long run of conditionals. Simplify both, leaving every resulting hand position unchanged.

UpdateHandPositionWithWorldDelta limits two things. The virtual pointer is limited by the time of the last key in m_pointerToHandCurve, scaled by a soft boundary, and that whole lookup is written out twice, once for clampLimit and once for bottomClampLimit. Each read of keys also hands back a fresh array copy, so the repetition costs a little as well as hiding that both limits share one factor. Further down, the mapped position is held inside four axis boundaries by a chain of if statements that takes far more room than the idea deserves.

I name the shared factor once and multiply it by each soft boundary. I keep reading it through keys, so an empty curve fails the same way as now. For the position, the x chain is an if followed by else if, which is exactly what Mathf.Clamp does, and Mathf.Clamp is already used just above for the pointer. The y checks are different: they are two independent ifs, so the upper check runs on the result of the lower one. If someone enters a lower boundary above the upper one, the upper value wins today, whereas Mathf.Clamp would return the lower. I therefore nest Mathf.Max inside Mathf.Min for y and leave a short comment, so nobody tidies it into a clamp without noticing.

With a last key at 1.5, a horizontal soft boundary of 2 and a downward one of 4, the limits are 3 and 6 both before and after. With x boundaries of -5 and 5, an x of 7 becomes 5 either way. With y boundaries of -2 and 3, a y of -4 becomes -2 either way. With the y boundaries crossed at lower 4 and upper 3, a y of 0 goes to 4 and then 3 under the present checks, and the nested form also gives 3.

The serialized fields keep their names and meaning, so scene data needs no attention, and no signature changes for the code that fetches or plays this component. A test worth having would drive the pointer past each side and check that the target stops on the matching boundary, with one crossed y pair to pin the order.

@@ -227,8 +227,9 @@
 
         // For example, a last key at time 1.5 with a horizontal soft boundary of 2 limits the
         // pointer to 3 units either side of the centre.
-        float clampLimit = m_pointerToHandCurve.keys[m_pointerToHandCurve.length - 1].time * m_horizontalSoftBoundary;
-        float bottomClampLimit = m_pointerToHandCurve.keys[m_pointerToHandCurve.length - 1].time * m_downwardSoftBoundary;
+        float lastKeyTime = m_pointerToHandCurve.keys[m_pointerToHandCurve.length - 1].time;
+        float clampLimit = lastKeyTime * m_horizontalSoftBoundary;
+        float bottomClampLimit = lastKeyTime * m_downwardSoftBoundary;
         Vector3 clamp = Vector3.zero;
         clamp.x = Mathf.Clamp(xAxis, -clampLimit, clampLimit);
         // Only the downward side is clamped; the pointer may rise without limit.
@@ -247,24 +248,9 @@
         // An offset of exactly zero on y takes the upward mapping.
         Vector3 delta = new Vector3(horizontalDelta, yAxis < 0 ? downwardDelta : upwardDelta, 0f);
 
-        if (delta.x < m_leftXAxisBoundary)
-        {
-            delta.x = m_leftXAxisBoundary;
-        }
-        else if (delta.x > m_rightXAxisBoundary)
-        {
-            delta.x = m_rightXAxisBoundary;
-        }
-
-        if (delta.y < m_lowerYAxisBoundary)
-        {
-            delta.y = m_lowerYAxisBoundary;
-        }
-
-        if (delta.y > m_upperYAxisBoundary)
-        {
-            delta.y = m_upperYAxisBoundary;
-        }
+        delta.x = Mathf.Clamp(delta.x, m_leftXAxisBoundary, m_rightXAxisBoundary);
+        // Not Mathf.Clamp: the upper boundary wins if the two are ever set crossed.
+        delta.y = Mathf.Min(m_upperYAxisBoundary, Mathf.Max(m_lowerYAxisBoundary, delta.y));
 
         m_targetHandPosition = delta;
     }
